The cell enumerator can only advance one cell at a time. A caller that has what it needs from a row must still step through every remaining cell of that row inside the window to reach the next one. Add a MoveNextRow call that goes straight to the first cell inside the window in a later qualifying row. Plain enumeration must yield exactly what it does today.

The enumerator yields each Cell4 inside the CellBounds window and remembers its place in rowIdx, colIdx and cells. MoveNext is the only way to go forward, and it counts in cells. For a caller that decides row by row, for instance one that only needs to know whether a row has anything in the window, every further cell of that row is a wasted step. Such a caller also has to work out for itself when the row has changed, because it is handed cells and not positions.

The piece I need already exists. Once the current row has nothing more to give, MoveNext increments rowIdx and loops while rowIdx is below rows.Count, testing each row against the window. That is exactly what going to the next row means, but it can only be reached through the per-cell step above it. I split the method at that increment: the scan becomes a private ScanLaterRows, MoveNext ends by returning its result, and MoveNextRow calls it directly. Copying the loop would leave two versions of the window test that could drift apart. A constructor flag for one cell per row would fix the choice for the whole walk, while a caller probably wants to decide after looking at a cell.

Take a window with Left 2, aeer 4, aees 1 and Bottom 3, and two rows whose akdk() values are 2 and 3, each holding cells with ube() 1, 2 and 3. Today the first cell of the second row arrives on the fourth MoveNext. With the new call, one MoveNext followed by one MoveNextRow lands on it, and a further MoveNext goes on to ube() 2 in that same row. Using MoveNext alone still takes four calls, since its steps run in the same order as before.

On a fresh enumerator rowIdx is -1, so MoveNextRow increments it to 0 and finds the first qualifying row, which lets a loop use it from the start. It also needs the two guards that come before any scanning: it returns false when finished is set, and when rows.wcy is 0 it sets finished and returns false. I repeat those in MoveNextRow and leave them out of the shared scan, because MoveNext has to check them before its own step within a row. In the example, a second MoveNextRow from the row at 3 finds no later row and returns false.

CellRange3 builds this enumerator with a table and bounds, and the constructor keeps its signature. MoveNextRow is not part of IEnumerator, so code holding only the interface needs the concrete type to call it; I make it internal, like the class. Tests should pin down the mixed sequence above, a walk using MoveNextRow only, a call from the last qualifying row, an empty table, and a plain MoveNext walk that yields the same cells in the same order.

@@ -2,7 +2,8 @@
  * Walks the rows of a record table and yields each Cell4 inside a CellBounds window. A row
  * qualifies when its akdk() is between context.Left and context.aeer, and a cell when its ube() is
  * between context.aees and context.Bottom. rowIdx, colIdx and cells keep the position between
- * MoveNext calls, and Current reads it.
+ * MoveNext calls, and Current reads it. MoveNextRow leaves the rest of the current row unread and
+ * goes to the first cell inside the window in a later row. Both calls can be mixed in one walk.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,29 @@
             }
         }
 
+        return ScanLaterRows();
+    }
+
+    // Skips whatever is left of the current row. Before the first hit there is no current row, so
+    // the call finds the first qualifying row, just as MoveNext does.
+    internal bool MoveNextRow()
+    {
+        if (finished)
+            return false;
+
+        if (rows.wcy == 0)
+        {
+            finished = true;
+            return false;
+        }
+
+        return ScanLaterRows();
+    }
+
+    // Steps past the row at rowIdx and stops at the first cell inside the window in a later row.
+    // MoveNext and MoveNextRow share it, so both apply the same window test.
+    private bool ScanLaterRows()
+    {
         rowIdx++;
         while (rowIdx < rows.Count)
         {
